SetSignAlternatives always starts from scratch. Every alternative it produces is not allowed, even when the same text was in the list before and already marked as allowed. Adding one more alternative therefore costs all existing marks. Callers should be able to ask that alternatives whose text stays in the new list keep their state. Calls that do not ask for this must behave as they do today.

SetSignAlternatives detaches the relay handler from the current items, clears the collection and then builds a new NumberSolutionSignAlternative for every string, with IsAllowed set to false. Nothing from the old items survives the Clear. Take a list holding "a" (allowed) and "b" (not allowed), and a call with "a" and "c". The result is "a" not allowed and "c" not allowed, although "a" never left the list from the caller's point of view. One way around that today is to record the marks before the call and set them again afterwards; another is to add and remove items directly on the public SignAlternatives collection.

Resetting is documented in the summary, which says the new patterns are not allowed at first, and existing callers may rely on it. So I leave the one-argument method with that meaning and let it delegate to an overload with a bKeepExisting flag set to false. With false, the pool of reusable items is empty, every string gets a fresh item with IsAllowed false, and the final SignAlternatives event is raised as before. With true, the example above gives "a" still allowed and "c" not allowed, while "b" is gone.

For the kept state I could copy the IsAllowed value onto a new item, or put the old item itself back. I prefer the item itself. It carries whatever state it has without this method needing to know each property, and code holding a reference to it still holds a member of the list. The order follows the strings passed in, not the old list, because the caller is describing the new list in full.

Handlers need care here. The existing loop detaches every old item before the Clear, and each Add attaches the relay handler again, so a kept item ends up with exactly one subscription. That would break if the same text came twice and the same object were added twice, since it would then relay each change twice. I avoid this by taking an item out of the pool as soon as it is reused: with "a" allowed and a call for "a", "a", the first entry is the kept item and the second is a new one that is not allowed. The pool has to be filled before the Clear, as the collection is empty afterwards. Matching uses string.Equals, so it is exact and case-sensitive, and it copes with a null text.

Tests should pin down that the one-argument call still yields only items that are not allowed, that with true a matching item is the same object with its mark intact, and that unmatched old items disappear. They should also check that changing a kept item raises one relayed event rather than two, and that the repeated text case yields two distinct objects. The pool is a generic List, so System.Collections.Generic has to be imported. A linear search per string is good enough, since such lists are probably short.

@@ -8,6 +8,7 @@
  * items.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -109,23 +110,53 @@
         /// <param name="oSignAlternatives">Liste der Lösungsmuster, die gesetzt werden sollen.</param>
         public void SetSignAlternatives(ReadOnlyCollection<string> oSignAlternatives)
         {
+            this.SetSignAlternatives(oSignAlternatives, false);
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the given texts, in their order. With bKeepExisting true, a
+        /// current item with the same text is kept together with its IsAllowed state; all other
+        /// items are new and not allowed.
+        /// </summary>
+        public void SetSignAlternatives(ReadOnlyCollection<string> oSignAlternatives, bool bKeepExisting)
+        {
+            List<NumberSolutionSignAlternative> oReusableItems = new List<NumberSolutionSignAlternative>();
+            if (bKeepExisting)
+            {
+                oReusableItems.AddRange(this.m_oSignAlternatives);
+            }
+
             // Items are detached by hand because Clear raises a Reset notification whose OldItems
             // is null, so the collection handler cannot detach them.
             foreach (NumberSolutionSignAlternative oSolutionSignAlternatives in this.m_oSignAlternatives)
             {
                 oSolutionSignAlternatives.PropertyChanged -= oNumberSolutionSignAlternative_PropertyChanged;
             }
-            // Each Add below raises CollectionChanged, which attaches the relay handler to the new
-            // item.
+            // Each Add below raises CollectionChanged, which attaches the relay handler to the
+            // added item, whether it is new or kept.
             this.SignAlternatives.Clear();
 
-            NumberSolutionSignAlternative oNewNumberSolutionSignAlternative;
             foreach (string strSignAlternative in oSignAlternatives)
             {
-                oNewNumberSolutionSignAlternative = new NumberSolutionSignAlternative();
-                oNewNumberSolutionSignAlternative.SignAlternative = strSignAlternative;
-                oNewNumberSolutionSignAlternative.IsAllowed = false;
-                this.m_oSignAlternatives.Add(oNewNumberSolutionSignAlternative);
+                NumberSolutionSignAlternative oNumberSolutionSignAlternative = null;
+                for (int i = 0; i < oReusableItems.Count; i++)
+                {
+                    if (string.Equals(oReusableItems[i].SignAlternative, strSignAlternative))
+                    {
+                        // Each item is reused only once, so a repeated text never adds the same
+                        // item twice and its events are not relayed twice.
+                        oNumberSolutionSignAlternative = oReusableItems[i];
+                        oReusableItems.RemoveAt(i);
+                        break;
+                    }
+                }
+                if (oNumberSolutionSignAlternative == null)
+                {
+                    oNumberSolutionSignAlternative = new NumberSolutionSignAlternative();
+                    oNumberSolutionSignAlternative.SignAlternative = strSignAlternative;
+                    oNumberSolutionSignAlternative.IsAllowed = false;
+                }
+                this.m_oSignAlternatives.Add(oNumberSolutionSignAlternative);
             }
             this.OnPropertyChanged("SignAlternatives");
         }
